A mediation in the simulation gets exactly one session. If the mediator's check fails there, the matter goes straight to impasse, so generated matters never show parties coming back for another session, which is common in real mediations. Let a workflow author set on the mediation step how many sessions may be held at most. Each further session should keep the 14-day spacing, involve the same people and be charged like the first. Workflows that set nothing must behave as they do today.

Today the step schedules one session, at least 14 days after the prebrief ends, charges it, and defers the outcome until it is over. If mediator.Wisdom fails its check against 9, the callback returns OnImpasse at mediation.TillDate and nothing else can happen. The workflow code points OnImpasse at its hearing step, so a single bad roll sends the matter to a hearing. The extracted data can therefore never contain a mediation that took two sessions, with two calendar events and two charges on the same matter.

I want an upper limit that a workflow author can set, and I call it MaxSessions. It defaults to 1, because the existing workflow builds the step with new() and assigns only the two outcomes as far as I know; it must keep getting a single session. The limit is compared only after a check has failed, so the default path makes the same schedule call, the same charge and the same roll, in the same order. A value of zero or below simply acts like 1, since the first session is held before the limit is read. I see no need to reject such values.

A workflow author could try to get the same effect by pointing OnImpasse back at a mediation step, but that would run Invoke again, with another mediator assignment and another prebrief memorandum, and nothing there would count the rounds. A plain loop does not work either, because the result of a session is known only inside the Defer callback. So the session becomes a local function that takes the event before it and the session number, and calls itself from the callback when another round is allowed. The attorney, respondent and mediator stay captured from Invoke, so the same people return.

I keep the session number as an argument and not as a field on the step. A step object is probably shared by many matters in a workflow, and a counter stored on it would leak from one matter into the next. Passing the previous event also keeps the date rule in one expression: previous is the prebrief for the first session and the failed session for each later one, and both get AddDays(14) on their TillDate.

Take a prebrief that ends on 1 March and a first session that ends on 15 March with a failed check. Under the present lines the result is OnImpasse at 15 March, with one charge of 2 at 200m. With MaxSessions at 2, the new lines schedule a second session no earlier than 29 March and charge it with the same figures. If that check fails too, session is 2, the comparison 2 < 2 is false, and the result is OnImpasse at the end of the second session. If it passes, the client review is scheduled after the second session, because mediation now refers to that one.

The header comment says that any failed check ends at OnImpasse, which stops being true, so I reword it. I limit the extra rounds to sessions in which the mediator fails; a client who turns the terms down at the review still ends the mediation, and the header should say so. Tests should pin down that the default gives one session and one charge on a failed check, that a limit of 2 with two failures gives two of each and an impasse dated to the second, and that a failure followed by a success reaches the review after the later session.

@@ -1,8 +1,10 @@
 /*
  * Simulates a mediation. A mediator is assigned and the attorney writes a prebrief memo. The
  * session with client, respondent and mediator is set at least 14 days after the prebrief, and it
- * is charged. The outcome is decided inside nested Defer callbacks, so each check runs only after
- * the event it follows, and any failed check ends at OnImpasse.
+ * is charged. A session that fails is followed by another one while MaxSessions allows it. The
+ * outcome is decided inside nested Defer callbacks, so each check runs only after the event it
+ * follows. A failed last session, or a client who rejects the terms at the review, ends at
+ * OnImpasse.
  */
 namespace UniversalMigrator.Extract.Simulation.AI;
 
@@ -13,6 +15,11 @@
 	public ScenarioStep? OnSettled { get; set; }
 	/// <summary>What the parties do after Impasse.</summary>
 	public ScenarioStep? OnImpasse { get; set; }
+	/// <summary>
+	/// How many sessions are held at most before a failed session ends at impasse. Each further
+	/// session is set at least 14 days after the one before it and is charged like the first.
+	/// </summary>
+	public int MaxSessions { get; set; } = 1;
 
 	/// <inheritdoc/>
 	public override ScenarioStepResult Invoke(Matter matter)
@@ -24,15 +31,25 @@
 		CalendarEvent prebrief = matter.Schedule(null, 10, [attorney]);
 		matter.AddDocument(Folders.Work_Product, DocumentCategories.Memorandum,
 			null, attorney, prebrief);
-		// the mediation session itself.
-		CalendarEvent mediation = matter.Schedule(null, 40, [attorney, matter.Client, respondent, mediator], notBefore: prebrief.TillDate.AddDays(14),
+		return HoldSession(prebrief, 1);
+
+		// One mediation session and what follows from it. The previous event is the prebrief for the
+		// first session and the failed session for each later one.
+		ScenarioStepResult HoldSession(CalendarEvent previous, int session)
+		{
+		CalendarEvent mediation = matter.Schedule(null, 40, [attorney, matter.Client, respondent, mediator], notBefore: previous.TillDate.AddDays(14),
 			optional: OptionalPeople(matter));
 		matter.Charge(mediation, null, 2, 200m);
 		return Defer(matter, mediation, () =>
 		{
-		// A failed wisdom check by the mediator ends at impasse when the session ends, with no
-		// client review scheduled.
-		if (!matter.Firm.Dice.Check(mediator.Wisdom, 9)) return ScenarioStep.At(OnImpasse, mediation.TillDate);
+		// After a failed wisdom check by the mediator the parties meet again if a session is left.
+		// Otherwise the step ends at impasse when this session ends. Neither way schedules a
+		// client review for the failed session.
+		if (!matter.Firm.Dice.Check(mediator.Wisdom, 9))
+		{
+			if (session < MaxSessions) return HoldSession(mediation, session + 1);
+			return ScenarioStep.At(OnImpasse, mediation.TillDate);
+		}
 		CalendarEvent review = matter.Schedule(null, 4, [attorney, matter.Client], notBefore: mediation.TillDate);
 		return Defer(matter, review, () =>
 		{
@@ -54,5 +71,6 @@
 return ScenarioStep.At(OnSettled, report.TillDate);
 		});
 		});
+		}
 	}
 }
